The party engine recomputes the game's state from scratch every time anyone asks. Each read of `Winner` walks every player's card count. Each read of `IsOver` does that walk again and, when lives are set, walks the players a second time for mistakes. Every read of `PlayedTrackIds` builds a fresh projection over the drawn cards. These are read on every turn and around every deck request, and probably on every render of the game screens. The state only changes when a verdict is given. It should be settled then and read cheaply afterwards, with the same answers as today.

Right now `PartyGame` keeps no notion of "over" or "won" of its own. `Winner` is `Players.FirstOrDefault(p => p.Cards.Count >= TargetCards)`. `IsOver` calls `Winner` and then, when `Lives > 0`, runs `Players.Any(p => p.Mistakes >= Lives)`. So every question about the end of the game is a scan with fresh delegate and enumerator work, and it happens no matter how many times it has been asked since the last verdict.

The session checks `Game.IsOver` before it draws a card, and the page checks it again after judging, to pick the screen. The over screen probably reads `Winner` each time it renders. None of these reads can see a different answer unless `Judge` ran in between, because `Judge` is the only place in the engine that changes a player's cards or mistakes.

`PlayedTrackIds` has the same shape. It is `_drawn.Select(c => c.TrackId)`, a lazy iterator built on each access. The session hands it to `string.Join` to fill the exclude list of every deck request. That is one allocation per request for something that grows by exactly one id per `Draw`.

The fix follows from where the changes happen. `Judge` already knows which player it touched and whether the verdict was right. So it can decide on the spot whether that player just reached `TargetCards` or just used up `Lives`, and record it.

I add two fields, `_winner` and `_livesSpent`. `Winner` becomes a plain read of `_winner`. `IsOver` keeps its `Players.Count == 0` check, because a game with no players still counts as over, and then tests the two fields instead of scanning.

For the played ids, `Draw` appends the id to a `_playedIds` list at the same moment it appends the card to `_drawn`. `PlayedTrackIds` returns that list. Its declared type stays `IEnumerable<string>`, so the `string.Join(',', game.PlayedTrackIds)` call binds exactly as before and gets the same ids in the same order. It also stays live: an enumeration taken before a draw sees the new id, as the `Select` did.

I considered caching the scan results and invalidating them on each `Judge`. That keeps the scan and only moves it, and it needs a dirty flag that is easy to forget. Checking only the judged player is both cheaper and simpler.

I also considered tracking a running maximum of cards. That does not preserve which player `Winner` names, so I keep the actual player instead.

One thing the present code tolerates is a player list that arrives with cards or mistakes already on it. `Start` takes the players from the caller, and the old properties would have reported such a player at once. To keep that, `Start` does the original scans exactly once and seeds the fields: `_winner` from the same `FirstOrDefault` and `_livesSpent` from the same `Any`. After that, only `Judge` updates them.

Start therefore turns into a block body. The object initializer still sets the same private-init properties, so `PartyGame.Start(mode, players, targetCards, lives)` is called exactly as before.

There are edge cases to handle. `TargetCards` of 0 means every player already qualifies, and the seeding scan names the first player as the winner, as the old `FirstOrDefault` did. `Lives` of 0 means no limit: the seed is false, and `Judge` checks `Lives > 0` before setting `_livesSpent`, mirroring the old condition.

In `Judge` I set `_winner` only while it is still null. That way a later verdict after the game is over cannot replace the first winner. The session stops drawing once `IsOver` is true, so two players at the target should not arise in practice. If it did, the old code would name the lowest seat and the new code the first to arrive. That is the one difference, and only after the game has ended.

`Judge` reads `Player!` once into a local instead of twice. Calling it before `StartTurn` still fails with a null reference at the first member access, as it does now.

One honest caveat: `PartyPlayer.Cards` is a public list and `Mistakes` has a public setter. Code that changes them directly would now bypass the bookkeeping. As far as I can tell, the session only goes through `Judge`, so I note on `Winner` that the verdict settles it rather than a scan.

Two examples. Take a solo game with target 5 and lives 3, after the third wrong verdict. Today `IsOver` finds no winner, sees `Lives > 0`, and finds `Mistakes` 3 >= 3, so it returns true after two passes over the players. With the change, `Judge` raises `Mistakes` to 3, sees 3 >= 3 with `Lives` 3 > 0, and sets `_livesSpent`. `IsOver` returns true from a field, and `Winner` is null in both versions.

Now take a two-player game with target 5 where the second player's fifth right card is judged. Today `Winner` scans and returns that player. Now `Judge` sees `Cards.Count` 5 >= 5 with `_winner` null and stores the player, so both versions report the same player and `IsOver` true.

For the ids: after 12 draws, `PlayedTrackIds` today yields 12 ids through a new iterator on each request. Afterwards it yields the same 12 ids from a list that already exists.

Tests should pin down several things. `Winner` and `IsOver` must match the old definitions after each verdict in solo and party games. A game started with a player already at the target must be over. `Lives` 0 must never end the game through mistakes. A verdict after the end must not change `Winner`. And `PlayedTrackIds` must equal the ids of `Drawn` in order after several draws.

@@ -15,8 +15,11 @@
 public sealed class PartyGame
 {
     private readonly List<PartyCard> _drawn = [];
+    private readonly List<string> _playedIds = [];
     private readonly HashSet<string> _known = [];
     private int _turn = -1;
+    private PartyPlayer? _winner;
+    private bool _livesSpent;
 
     public PartyMode Mode { get; private init; }
     public GameSpec Spec { get; private init; } = GameSpec.For(PartyMode.Party);
@@ -34,19 +37,29 @@
     /// <summary>Every card drawn in this game, in order: its index is the card's counter.</summary>
     public IReadOnlyList<PartyCard> Drawn => _drawn;
 
-    public IEnumerable<string> PlayedTrackIds => _drawn.Select(c => c.TrackId);
+    /// <summary>The ids of the drawn cards, in order; kept alongside <see cref="Drawn"/> as cards are drawn.</summary>
+    public IEnumerable<string> PlayedTrackIds => _playedIds;
 
     /// <summary>Whose turn it is; null before the first turn.</summary>
     public PartyPlayer? Player => _turn < 0 ? null : Players[_turn % Players.Count];
 
-    /// <summary>The player who reached the target, if any.</summary>
-    public PartyPlayer? Winner => Players.FirstOrDefault(p => p.Cards.Count >= TargetCards);
+    /// <summary>
+    /// The player who reached the target, if any. Settled at the start and by each verdict of
+    /// <see cref="Judge"/>, not by a scan of the players, so cards and mistakes go through Judge.
+    /// </summary>
+    public PartyPlayer? Winner => _winner;
 
     /// <summary>True for a game with no players (none started) too.</summary>
-    public bool IsOver => Players.Count == 0 || Winner is not null || Lives > 0 && Players.Any(p => p.Mistakes >= Lives);
+    public bool IsOver => Players.Count == 0 || _winner is not null || _livesSpent;
 
-    public static PartyGame Start(PartyMode mode, IReadOnlyList<PartyPlayer> players, int targetCards, int lives) =>
-        new() { Mode = mode, Spec = GameSpec.For(mode), Players = players, TargetCards = targetCards, Lives = lives };
+    public static PartyGame Start(PartyMode mode, IReadOnlyList<PartyPlayer> players, int targetCards, int lives)
+    {
+        var game = new PartyGame { Mode = mode, Spec = GameSpec.For(mode), Players = players, TargetCards = targetCards, Lives = lives };
+        // Players may come in with cards or mistakes already: one scan here, then Judge keeps it up to date.
+        game._winner = players.FirstOrDefault(p => p.Cards.Count >= targetCards);
+        game._livesSpent = lives > 0 && players.Any(p => p.Mistakes >= lives);
+        return game;
+    }
 
     /// <summary>Passes the turn to the next player and returns that player's name.</summary>
     public string StartTurn() => Players[++_turn % Players.Count].Name;
@@ -63,14 +76,24 @@
     {
         var card = Bag.Dequeue();
         _drawn.Add(card);
+        _playedIds.Add(card.TrackId);
         return card;
     }
 
-    /// <summary>The verdict on the current player's card.</summary>
+    /// <summary>The verdict on the current player's card; it also settles whether the game is over.</summary>
     public void Judge(PartyCard card, bool correct)
     {
-        if (correct) Player!.Cards.Add(card);
-        else Player!.Mistakes++;
+        var player = Player!;
+        if (correct)
+        {
+            player.Cards.Add(card);
+            if (_winner is null && player.Cards.Count >= TargetCards) _winner = player;
+        }
+        else
+        {
+            player.Mistakes++;
+            if (Lives > 0 && player.Mistakes >= Lives) _livesSpent = true;
+        }
     }
 }
 
